Some scan-port settings still let a negative number through to the native scan port. A negative section length or section count is accepted as given, and so is a negative cycle count on a device that supports retriggering. The start port becomes -1 when the device reports no ports. None of these can describe a real scan.

Negative lengths and counts should become 1, and the start port should never go below 0. Zero must keep working as it does today. Settings restored from saved data need the same correction, so that stored and native values agree.

The setters for SectionLength and SectionCount check only that the owner is not running. After that they put whatever number they receive into the data set and pass it to the native scan port, and the comment there says outright that no range check takes place. A length or count below zero has no sensible reading, yet nothing on the managed side stops it. The native setter is called as a plain statement, so if it signals a refusal through a return value, that signal is lost here.

Cycles has the same gap on one path only. When the owner does not support retriggering, the value is forced to 1, so a negative request does no harm. When Supported is true, the requested number is kept unchanged, negative or not. The setter therefore looks protected at a glance, but the protection belongs to a different concern and covers just the devices that cannot retrigger.

PortStart is subtler, because it does clamp. A negative request becomes 0, and a request at or above the PortCount feature becomes that feature minus one. If the feature is 0, though, the second rule turns a harmless 0 into -1: the test value >= uBound holds for 0 against 0, and uBound - 1 is -1. The branch that repairs negative input has already been passed over by then, so the clamp itself creates the invalid number and writes it out.

I want to correct these values quietly and not throw. The PortStart setter already answers out-of-range input by moving it to the nearest usable number, and Cycles overrides what it cannot honour. An exception for a negative section length would make neighbouring properties behave differently for the same kind of mistake, and it would break a caller that today assigns such a value and carries on. The busy exception stays as the one refusal in these setters, and it still comes before any correction.

The replacement for a negative amount needs some care. Clamping to 0 is the obvious choice, but for Cycles zero means running without end, so a stray -1 would become an endless operation. One is the smallest positive amount and matches what the setter already forces for unsupported owners. I use the same rule for the section length and section count, so there is a single thing to remember. Zero itself passes through untouched in all three, since it is accepted today and the native side may give it a meaning for sections too.

Some concrete values show the effect. Assigning -5 to SectionLength stores -5 now and hands -5 to native; afterwards both receive 1. Assigning 0 or 1024 gives the same result as before. Assigning 2 to PortStart with a PortCount feature of 0 currently yields -1 and will yield 0. With a feature of 4, 7 still becomes 3 and -1 still becomes 0. On an owner that supports retriggering, a Cycles value of -1 is stored as -1 today and will be stored as 1, while 0 and 3 stay as they are.

Fixing only the setters leaves a second way in. BufferedDiCtrl and BufferedDoCtrl restore the data set from serialized values by assigning its fields directly and then calling SaveTo, which bypasses the property setters. A form saved with a section count of -3 would load it and send it to native again. SaveTo is the point both controls go through, so the correction belongs there as well, sharing one small helper with the setters so that the two routes cannot drift apart.

In SaveTo I write the corrected numbers back into the fields and do not merely correct the arguments. The design-time getters probably answer from the data set, so a correction applied only on the way out would let the property grid show -3 while native holds 1. Writing back also means the next save carries the good value, under the same names and types as before. I deliberately do not check the start port there against the device's port count, because SaveTo receives only a native handle and has no owner to ask; it just keeps PortStart at 0 or above.

PortStart keeps its present shape: a negative request is still settled without reading the feature, and only the upper limit gains a floor of 0. That avoids adding a feature read to a path that does not have one. PortCount is left alone in SaveTo, since a restored port count is a separate question from the negative values these setters can produce; its own setter probably limits it already.

Tests should pin each amount at -1, 0 and a positive number, checking both the stored value and what native receives. Cycles needs a retriggerable and a non-retriggerable owner, with the latter still ending at 1 for every input. PortStart needs a port count of 0 alongside an ordinary one such as 4. For SaveTo, a data set with negative fields should come out corrected in the object as well as in native, and one with valid or zero fields should come out unchanged.

@@ -46,11 +46,29 @@
 
 
         /// <summary>
+        /// Returns the usable form of a section length, section count or cycle count. A negative
+        /// number becomes 1, the smallest positive amount. Zero passes through unchanged: zero
+        /// cycles means running without end, so a negative number must not turn into it.
+        /// </summary>
+        public static int FixNegativeAmount(int value)
+        {
+            return value < 0 ? 1 : value;
+        }
+
+        /// <summary>
         /// Writes every field from this object to the native scan port, in the same order LoadFrom
-        /// reads them.
+        /// reads them. Negative values, which can come from restored settings, are corrected in
+        /// this object first, so that it and the native scan port agree afterwards.
         /// </summary>
         public void SaveTo(IntPtr nativeScanPort)
         {
+            // The upper limit of PortStart depends on the device and is not checked here.
+            if (PortStart < 0)
+                PortStart = 0;
+            SectionLength = FixNegativeAmount(SectionLength);
+            SectionCount = FixNegativeAmount(SectionCount);
+            Cycles = FixNegativeAmount(Cycles);
+
             TScanPort.setPortStart(nativeScanPort, PortStart);
             TScanPort.setPortCount(nativeScanPort, PortCount);
             TScanPort.setSectionLength(nativeScanPort, SectionLength);
@@ -103,14 +121,15 @@
                 if (m_owner.IsRunning())
                     DaqException.xthrow(ErrorCode.ErrorFuncBusy);
                 // Clamped to 0 through PortCount feature minus one. With a PortCount feature of 4,
-                // -1 becomes 0 and 7 becomes 3.
+                // -1 becomes 0 and 7 becomes 3. With a PortCount feature of 0 there is no valid
+                // port, and every value becomes 0 instead of the -1 the upper limit would give.
                 if (value < 0)
                     value = 0;
                 else
                 {
                     int uBound = (int)m_owner.ReadFeature("PortCount");
                     if (value >= uBound)
-                        value = uBound - 1;
+                        value = Math.Max(uBound - 1, 0);
                 }
                 m_dataset.PortStart = value;
                 TScanPort.setPortStart(m_nativeObj, value);
@@ -156,7 +175,9 @@
             {
                 if (m_owner.IsRunning())
                     DaqException.xthrow(ErrorCode.ErrorFuncBusy);
-                // Stored and written without range checks.
+                // A negative length becomes 1. With -5 requested, 1 is stored and written. Zero
+                // and every positive length are kept, as there is no upper limit to check here.
+                value = ScanPortDataSet.FixNegativeAmount(value);
                 m_dataset.SectionLength = value;
                 TScanPort.setSectionLength(m_nativeObj, value);
             }
@@ -174,7 +195,9 @@
             {
                 if (m_owner.IsRunning())
                     DaqException.xthrow(ErrorCode.ErrorFuncBusy);
-                // Stored and written without range checks.
+                // A negative count becomes 1. With -3 requested, 1 is stored and written. Zero
+                // and every positive count are kept, as there is no upper limit to check here.
+                value = ScanPortDataSet.FixNegativeAmount(value);
                 m_dataset.SectionCount = value;
                 TScanPort.setSectionCount(m_nativeObj, value);
             }
@@ -194,12 +217,16 @@
                     DaqException.xthrow(ErrorCode.ErrorFuncBusy);
                 // Only a BufferedDiCtrl or BufferedDoCtrl whose device reports retriggering
                 // support keeps the requested count. Every other owner has Cycles forced to 1.
+                // A negative count also becomes 1, and not 0, because 0 means running without end.
                 bool Supported = false;
                 if (m_owner is BufferedDiCtrl)
                     Supported = (bool)m_owner.ReadFeature("DiRetriggerable");
                 else if (m_owner is BufferedDoCtrl)
                     Supported = (bool)m_owner.ReadFeature("DoRetriggerable");
-                if (!Supported) value = 1;
+                if (Supported)
+                    value = ScanPortDataSet.FixNegativeAmount(value);
+                else
+                    value = 1;
                 m_dataset.Cycles = value;
                 TScanPort.setCycles(m_nativeObj, value);
             }
